The back navigation only remembers one scene. After moving from one scene to a second and then a third, going back twice returns to the third scene instead of the first, because each step back counts as a new visit. Going back should walk back through every scene visited in order, and fall back to the first scene only when nothing is left.

Today `GoToScene` copies `Scene` into `LastScene` before switching, and `GoLastScene` goes to `LastScene`, or to `Scenes[0]` when it is empty. The back move goes through `GoToScene` too, so it records the scene being left as the new `LastScene`. The memory is a single slot that every move overwrites, so repeated back presses swing between the last two scenes. Take the path A, B, C. At C, `LastScene` is B. One back press loads B and sets `LastScene` to C. A second press loads C again, and A can no longer be reached.

I want a real history. A private `List<string>` works as a stack. A forward move pushes the scene being left. A back move pops the top and goes there. `LastScene` stays as a public field and always mirrors the top of that stack, so any code reading it still finds the scene one step back, and `GoLastScene` can go on loading from it. For the same path, the history at C is [A, B] and `LastScene` is B. The first back press loads B, leaves [A] and sets `LastScene` to A. The second loads A and leaves the history empty with `LastScene` empty. A third press falls back to `Scenes[0]`, which is "Store" by default. That fallback matches today's behaviour when `LastScene` is empty.

The switch itself is the same for both directions: set `Scene`, call `PlayerInformationStatic.SaveLocal()`, then `SceneManager.LoadScene`. I move it into one private helper that both methods call. The alternative is to keep routing the back move through `GoToScene`, but that path is exactly what pushes the scene being left and causes the bug. So the back move must skip the push, and a shared helper is the plainest way to do that.

There are three edge cases. First, when `Scene` is empty, nothing is pushed. That happens before any scene has been named, for example after launching from the first scene. Otherwise an empty entry would end up as a back target. Second, going to the scene already current, which is effectively a reload, pushes nothing and leaves `LastScene` alone. Before, it set `LastScene` to that same scene, so going back only reloaded it. This is a small visible difference and it is intended. Third, `GoStart` already clears `LastScene` for a new run, so it must also clear the history, or a back press after a restart would return into the abandoned run. It probably does not matter that `Awake` sets `Scene` when the game starts inside a game scene: with an empty history, the first forward move just pushes that scene. The history lives only in memory and is not saved, so no stored format changes.

A test should follow A, B, C and check `Scene` and `LastScene` after each of three back presses, expecting B, then A, then `Scenes[0]`. It should check that going to the current scene does not add a step. It should also check that `GoStart` followed by `GoLastScene` lands on `Scenes[0]`.

@@ -47,17 +47,36 @@
         PlayerInformationStatic.SaveLocal();
     }
 
+    // Scenes left by GoToScene, the most recent last; LastScene is always its top.
+    readonly List<string> history = new List<string>();
+
     public void GoToScene(string name)
     {
-        LastScene = Scene;
+        if (Scene != string.Empty && Scene != name)
+        {
+            history.Add(Scene);
+            LastScene = Scene;
+        }
+        LoadScene(name);
+    }
+
+    /// <summary>
+    /// Goes back one step through the scenes visited, to the first scene when there is none left.
+    /// </summary>
+    public void GoLastScene()
+    {
+        string name = LastScene == string.Empty ? Scenes[0] : LastScene;
+        if (history.Count > 0)
+            history.RemoveAt(history.Count - 1);
+        LastScene = history.Count > 0 ? history[history.Count - 1] : string.Empty;
+        LoadScene(name);
+    }
+
+    void LoadScene(string name)
+    {
         Scene = name;
         PlayerInformationStatic.SaveLocal();
         SceneManager.LoadScene(name);
-    }
-
-    public void GoLastScene()
-    {
-        GoToScene(LastScene == string.Empty ? Scenes[0] : LastScene);
     }
 
     /// <summary>
@@ -67,6 +86,7 @@
     {
         Scene = Scenes[0];
         LastScene = string.Empty;
+        history.Clear();
         Core.pis.Reset();
         SceneManager.LoadScene(Scene);
     }
